The relic's reward filter is hard to read and easy to break. Five separate early returns decide whether a reward qualifies. NoCost and NoUpgrade are tested one at a time. IsHealingOrb does two jobs, as the marker stamped on the relic's own offers and as the flag that makes the hook skip them, but those two uses sit in different methods with only a comment linking them. Changing one without the other would let the relic rewrite its own rewards. The qualifying rule and the marker should each be stated once. Behaviour and the order of offers must stay exactly as they are.

Today `TryModifyCardRewardOptions` opens with five early returns. They check that `Owner` is the player, that the source is `CardCreationSource.Other`, that `NoCost` is set, that `NoUpgrade` is set, and that `IsHealingOrb` is not set. After that it builds `picks` with a hand-written foreach that calls `CreateOfferFrom` per pool and skips nulls. `CreateOfferFrom` begins by stamping `CardCreationFlags.NoRarityModification | CardCreationFlags.IsHealingOrb` onto the per-pool options.

The weakness is the link between the last guard and that stamp. `IsHealingOrb` is really a "this relic already built these" marker. Its meaning only holds because the same literal flag appears in two places, and the only thing tying them together is a comment. If someone changes the marker in `CreateOfferFrom` and misses the guard, the rewritten offers could qualify again whenever they re-enter the hook. The two required flags are also tested in two separate `HasFlag` calls, even though together they form one rule: this kind of reward is free and unupgraded.

I want the rule written once and the marker named once. I'll add two private constants. `RequiredFlags` combines `NoCost | NoUpgrade`, and `OfferMarker` aliases `IsHealingOrb`. `CardCreationFlags` is already combined with `|` in this class and used with `HasFlag`, so it is a flags enum and works as a `const`. The guards collapse into a private predicate, `IsTargetReward`, placed after `CreateOfferFrom`. The hook calls it once and returns false when it fails. `CreateOfferFrom` then stamps `NoRarityModification | OfferMarker`, so the flag it writes and the flag the predicate rejects come from the same name.

Using `HasFlag(RequiredFlags)` with the combined value is equivalent to the two separate calls, because `HasFlag` requires every bit of its argument to be set. For flags `NoCost` alone, the current lines fail at the `NoUpgrade` test and return false. The new line sees that `NoUpgrade` is missing from the combined mask and also returns false. For `NoCost | NoUpgrade | IsHealingOrb`, the current code passes both required checks and then rejects on `IsHealingOrb`. The new predicate does the same through `!HasFlag(OfferMarker)`. For `NoCost | NoUpgrade` from `Other` for the owner, both versions go on to build offers. None of the checks has side effects, so folding them into one `&&` chain cannot change the result, only how it is written. `Owner == player` is the exact negation of the current `Owner != player`.

I considered a bitwise mask expression such as `(Flags & (Required | Marker)) == Required` to merge the flag checks further. I rejected it because it is denser than what it replaces, and it hides the point that the marker is a separate rule from the required pair.

The foreach becomes a `Select` over `ModelDb.AllCharacterCardPools`, followed by `OfType<CardCreationResult>()` to drop the nulls, then `ToList()`. The class already relies on LINQ through `Any()` and `FirstOrDefault()`, so no new import is needed. `AllCharacterCardPools` is probably a typed `IEnumerable<CardPoolModel>`, given how the foreach declares its variable. `Select` keeps enumeration order and `OfType` only filters, so offers still come out in pool order, one per pool that yields a card. The empty-picks branch and the clear-and-refill of `cardRewardOptions` stay untouched. The comment about options with `IsHealingOrb` reaching the hook again moves onto the marker constant, because that is where it now belongs. The header comment stays accurate as written.

Nothing outside the class changes. The class name, its pool attribute, its rarity and the overridden hook signature stay the same. Obtaining the relic in tests and offering it from the ancient keep working exactly as before. The new members are private.

A test should pin down the predicate's edges. A reward with only one of the two required flags must be left untouched. A reward from a source other than `Other` must be left untouched. A reward for another player must be ignored. Offers built by the relic, which carry the marker, must not be rewritten if they pass through the hook again. A qualifying reward must come back with one entry per pool that has possible cards, in pool order, and each entry should record the relic as its modifier.

@@ -21,25 +21,24 @@
 {
     public override RelicRarity Rarity => RelicRarity.Token;
 
+    // Flags that together mark the one kind of card reward this relic rewrites.
+    private const CardCreationFlags RequiredFlags = CardCreationFlags.NoCost | CardCreationFlags.NoUpgrade;
+
+    // Flag stamped on the per-pool offers built below. Rewards carrying it are never rewritten
+    // again if they reach this hook a second time.
+    private const CardCreationFlags OfferMarker = CardCreationFlags.IsHealingOrb;
+
     public override bool TryModifyCardRewardOptions(
         Player player,
         List<CardCreationResult> cardRewardOptions,
         CardCreationOptions creationOptions)
     {
-        if (Owner != player) return false;
-        if (creationOptions.Source != CardCreationSource.Other) return false;
-        if (!creationOptions.Flags.HasFlag(CardCreationFlags.NoCost)) return false;
-        if (!creationOptions.Flags.HasFlag(CardCreationFlags.NoUpgrade)) return false;
-        // If options carrying IsHealingOrb, like the ones built below, reach this hook again, this
-        // test rejects them.
-        if (creationOptions.Flags.HasFlag(CardCreationFlags.IsHealingOrb)) return false;
+        if (!IsTargetReward(player, creationOptions)) return false;
 
-        List<CardCreationResult> picks = new();
-        foreach (CardPoolModel pool in ModelDb.AllCharacterCardPools)
-        {
-            CardCreationResult? pick = CreateOfferFrom(player, pool, creationOptions);
-            if (pick != null) picks.Add(pick);
-        }
+        List<CardCreationResult> picks = ModelDb.AllCharacterCardPools
+            .Select(pool => CreateOfferFrom(player, pool, creationOptions))
+            .OfType<CardCreationResult>()
+            .ToList();
 
         // If no pool yields a card, the original options are left untouched and false is returned.
         if (picks.Count == 0) return false;
@@ -55,7 +54,7 @@
         // Each offer is limited to one pool but keeps the original source, rarity odds and pool
         // filter.
         CardCreationOptions options = new CardCreationOptions([pool], creationOptions.Source, creationOptions.RarityOdds, creationOptions.CardPoolFilter)
-            .WithFlags(CardCreationFlags.NoRarityModification | CardCreationFlags.IsHealingOrb);
+            .WithFlags(CardCreationFlags.NoRarityModification | OfferMarker);
 
         // Pools with no possible card for this player are skipped before the factory is called.
         if (!options.GetPossibleCards(player).Any()) return null;
@@ -69,4 +68,14 @@
 
         return result;
     }
+
+    // True only for the owner's Other-sourced rewards that carry every required flag and have not
+    // already been rebuilt by this relic.
+    private bool IsTargetReward(Player player, CardCreationOptions creationOptions)
+    {
+        return Owner == player
+            && creationOptions.Source == CardCreationSource.Other
+            && creationOptions.Flags.HasFlag(RequiredFlags)
+            && !creationOptions.Flags.HasFlag(OfferMarker);
+    }
 }
